The Substitute input source, which the environmental detection and threshold kneepoint generators use, is today the very same value as Memory1. Nothing can tell a stand-in run from one on the wearer's first memory, Memory1 may be printed as "Substitute", and enumerating the sources yields that value twice. Substitute should be a source in its own right, with its own number, no longer equal to Memory1. It must still count as preset-based and resolve to preset index 0. Index 0 must still convert to Memory1, and all other sources must keep their numbers and mappings. The comments should describe this correctly.

The fault sits in one enum member. Substitute is declared as equal to Memory1, so the two names are one constant. The comment above it explains the intent: the level detector runs with Substitute, its stages look the source up among the presets, and the first memory stands in. That is a statement about which preset to borrow, but the declaration says something stronger, namely that the stand-in is the first memory. Once the value has left the place where it was written, the difference is gone.

This has concrete effects in .NET. When two enum members share a value, the platform does not specify which name ToString or Enum.GetName returns, so Memory1 can come out as "Substitute" in any text that prints a source. Enum.GetValues returns one entry per name, so the shared value appears twice, and a dictionary built with one entry per source fails on the duplicate key. A comparison of Substitute with Memory1 is true, so code that wants to treat a generator run differently from a run on the real first memory has nothing to test.

The alias does achieve one thing: the preset lookup works. The mapping has a case that returns 0 for Memory1, and Substitute reaches it because it is the same number. That result has to survive. The target match and modeling response services ask SourceIsPresetBased before they use ToPresetIndex, and the latter indexes FeaturePresets with the result. If Substitute stopped being preset-based, such code would quietly take its other branch, which is worse than the naming problem.

So I separate the two concerns. Substitute gets the value 11, and the mapping gets an explicit case that returns 0 for it. The number is a natural choice: RawAcousticStimulus is 10, StreamingPreview is 12, and the members around that point run in ascending order with just that gap. No neighbour has to be renumbered, which matters because the enum's summary says the numeric values are fixed. For Substitute itself the number does change, and that is the point of the work, since it cannot be distinct and keep Memory1's number.

I consider leaving the alias and only documenting it, or adding a helper that prints a preferred name for the shared value. Neither helps: a helper would settle the printed text, but equality and enumeration would still merge the two sources, and no code handed the bare value could recover which one was meant. Giving Substitute a number without touching the mapping is not an option either. By its comment the mapping returns null for sources without a preset, and a Substitute with no case of its own would end up among those.

Take Substitute as the first example. Under the present lines, comparing it with Memory1 gives true, ToOptionalPresetIndex gives 0 through the Memory1 case, and SourceIsPresetBased gives true because the optional index has a value. Under the new lines the comparison gives false, while ToOptionalPresetIndex still gives 0, now through its own case, and SourceIsPresetBased still gives true. Casting it to int gives 11 instead of Memory1's number. For Memory1 the mapping gives 0 before and after, and the only difference is that its value now has a single name.

The other direction needs a decision, because two sources now lead to index 0. ToMecoModelInputSource returns Memory1 for 0, and I keep that: an index names a real preset, and callers such as the electrical gain stage, which converts a literal 0, expect the first memory. The consequence is that a trip from Substitute to its index and back ends at Memory1. The comment calling this method the inverse is then no longer strictly true, so I correct it. The trip is also useful, since it turns the stand-in into the memory it borrows for anyone who needs a real one.

A few other comments need the same care. The one on ToPresetIndex names only Global and Streaming as sources without a preset, which is too narrow when RectCommand or StreamingPreview are not memories either, so I word it as a rule with those two as examples and add what Substitute yields. The mapping's comment claims to be the only table, although the index-to-source method has a switch of its own; I limit the claim to the source-to-index direction, where it holds. SourceIsPresetBased has no comment, and it is where a reader would wonder whether the stand-in counts.

The remaining risk is code elsewhere that compares against Memory1 directly, switches on it, or keys a collection by source and relies on Substitute slipping through. The level detector stages probably go through the preset index, but that still has to be checked. Enum constants are also copied into the assemblies that use them, so dependants should be rebuilt together; one that is not would keep passing Memory1's number and get the old behaviour, not a failure. A stored number for Memory1 still reads back as Memory1.

A test should pin down the separation and the compatibility together. It should check that no two names in the enum share a value, that Memory1 prints as "Memory1" and Substitute as "Substitute", and that they are not equal. It should then check that Substitute is preset-based with index 0, and that index 0 converts to Memory1. Running indices 0 to 5 through ToMecoModelInputSource and back through ToPresetIndex should return each index unchanged, which guards the ordinary memories against a slip in the mapping.

@@ -3,8 +3,10 @@
 namespace PRINOZO.Common.EAModel
 {
     /// <summary>
-    /// The numeric values are fixed; Memory1 to LegacyStreamBoostMemory map to preset indices 0 to
-    /// 5.
+    /// The numeric values are fixed, and no two members may share one: a shared value has no
+    /// definite name and its members cannot be told apart.
+    /// Memory1 to LegacyStreamBoostMemory map to preset indices 0 to 5. Substitute borrows preset
+    /// index 0, but is a source of its own and not equal to Memory1.
     /// </summary>
     public enum MecoModelInputSource
     {
@@ -18,12 +20,15 @@
         Streaming = 7,
 
         // Sources the max stable gain, potential feedback, feedback path and environmental detection (011, 004, 034) name.
-        // The environmental detection and threshold kneepoint generators run the
-        // level detector with Substitute, whose stages look it up among the presets: the first memory stands in.
         ProgramCalculation = 8,
         RectCommand = 9,
         RawAcousticStimulus = 10,
-        Substitute = Memory1,
+
+        // The environmental detection and threshold kneepoint generators run the
+        // level detector with Substitute, whose stages look it up among the presets: the preset of
+        // the first memory stands in. Only the preset index is shared with Memory1, not the value,
+        // so that a stand-in run can be told from a run on the first memory itself.
+        Substitute = 11,
 
         // 065: the streaming preview the fitting instrument models at the star-normal preset
         StreamingPreview = 12,
@@ -39,7 +44,8 @@
     public static class MecoModelInputTypeExtensions
     {
         /// <summary>
-        /// Throws for Global and Streaming, which have no preset.
+        /// Throws for every source that has no preset, such as Global and Streaming. Substitute
+        /// yields the index of the first memory, whose preset it borrows.
         /// </summary>
         public static int ToPresetIndex(this MecoModelInputSource inputType)
         {
@@ -53,13 +59,17 @@
         }
 
         /// <summary>
-        /// Returns null for sources that have no preset; this is the only mapping table, and the
-        /// other helpers build on it.
+        /// Returns null for sources that have no preset; this is the only table that maps sources
+        /// to preset indices, and the other helpers that start from a source build on it.
+        /// Two sources map to index 0: Memory1, which owns that preset, and Substitute, which
+        /// borrows it.
         /// </summary>
         public static int? ToOptionalPresetIndex(this MecoModelInputSource inputType)
         {
             switch (inputType)
             {
+                // Substitute has no preset of its own; the first memory stands in.
+                case MecoModelInputSource.Substitute: return 0;
                 case MecoModelInputSource.Memory1: return 0;
                 case MecoModelInputSource.Memory2: return 1;
                 case MecoModelInputSource.Memory3: return 2;
@@ -71,12 +81,15 @@
         }
         
         /// <summary>
-        /// Inverse of ToOptionalPresetIndex; accepts only 0 to 5.
+        /// Returns the memory that owns the preset index; accepts only 0 to 5.
+        /// This is the inverse of ToOptionalPresetIndex for the memories. Substitute is never
+        /// returned: converting it to its index and back resolves it to Memory1.
         /// </summary>
         public static MecoModelInputSource ToMecoModelInputSource(this int presetIndex)
         {
             switch (presetIndex)
             {
+                // The owner of the preset, not Substitute, which only borrows it.
                 case 0: return MecoModelInputSource.Memory1;
                 case 1: return MecoModelInputSource.Memory2;
                 case 2: return MecoModelInputSource.Memory3;
@@ -87,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// True for every source that resolves to a preset index. This includes Substitute, which
+        /// has no preset of its own but borrows the one of the first memory.
+        /// </summary>
         public static bool SourceIsPresetBased(this MecoModelInputSource source)
         {
             return source.ToOptionalPresetIndex().HasValue;
